The summary saving tests only ever put one tournament summary into the database, and of its parsed data they read back just the player count. A real import brings many summaries, and a later import adds more. Nothing checks that each saved row keeps its own text, parsed data and import number, or that buy-in and rake survive. Please cover several summaries in one import, the same tournament number in two rooms, and a following import. Also check that the other room's tournament counts as imported once it is saved. Existing checks must stay as strict.

The check on the stored data reads the data column, expects a single row, and compares TotalPlayers with 9. That proves the column can be deserialized, but says nothing about the money. The text checked just above it names a buy-in of 10.00 and a rake of 1.00. If the stored object came back with both at zero, this line would still pass, because the player count is the only property it looks at.

The duplicates test has a similar limit. It saves one summary with tournament number 3100200300, then asks three questions: the same number in the same room is imported, the same number in the other room is not, and the next number is not. The comment says the same number in another room is another tournament, yet the test never saves that other tournament. A service that always answered false for the other room would pass, and so would a table that could not hold both.

The larger gap is that a saver is meant to take more than one summary. With a single row there is no way to see values leaking from one row into the next. Suppose the writer put the last parsed object into every row: with one summary, the last is also the first, and all is well. With three summaries of 9, 18 and 27 players, such a fault would surface as a wrong count in an early row.

I want a test that saves three summaries over two imports. Import 3 writes number 3100200300 in two rooms, and import 4 writes 3100200301 in the first room. That layout makes the rows differ in room, in number and in import, so no pair can be told apart by accident. It also covers the later import without a separate test that would repeat the same setup.

Opening a saver, writing to it and disposing it is a step I would otherwise repeat for each import, so I put it into a small private helper, Save, which takes the import number and any number of summaries. All summaries given in one call go through the same saver, which is the point: a loop that opened a saver per summary would miss the faults I care about. The duplicates test uses the helper for its first save as well, with the same number 1, the same data and the same text as before. Disposal still happens before any question is asked, because the using statement ends inside the helper.

For the assertions I read the rows by meaning rather than by insertion order. A query without an order gives no promise about sequence in PostgreSQL, so the data query sorts by summary, and the three texts begin with First, Second and Third, which sort the same way. Tying the order to the text also checks that text and data belong together: the row saying First summary must hold 9 players, Second 18 and Third 27. Assert.Collection also fixes the number of rows at three. Two direct text lookups, one with room_id = 10 and one with room_id <> 10, confirm that the two rows sharing a tournament number keep their own text. I use the inequality because 10 is the only room id these tests state.

The import numbers need two checks. Counting rows where last_import_nmb is 3 must give 2 after both imports, and the number on tournament 3100200301 must be 4. If the second import renumbered everything, the count would be 0; if it replaced the table, the count would also be 0. Checking only the newest row would miss both.

In the single-summary test I keep the check on 9 players and add comparisons of BuyIn and Rake against the parsed object. Comparing with that object rather than with fresh literals keeps one source for the expected values and makes no assumption about their numeric type. A stored rake of 0 against a written 1 passes today and fails afterwards. In the duplicates test, the other room's summary is then saved under import 2 and must be reported as imported by the same service instance that answered false a moment earlier. That instance already has to change its answer for the first room, so I ask nothing new in kind.

What I cannot settle from these lines is the table's key. It probably covers number and room together, since the duplicates question takes both; if it covered only the number, the new cases would fail, and that would be a real fault against the stated rule. The comment above the duplicates test needs a few more words, since the test now also shows when the other tournament starts to be skipped.

@@ -17,6 +17,14 @@
         private readonly string databaseName = "calsalia_import_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         private static ServerConnection Server => ConfigDbServer.I.ServerConnection;
+
+        // One import: a single saver with the import number writes all the summaries and is disposed.
+        private static void Save(int importNumber, params TournamentSummarySaveData[] summaries)
+        {
+            using (var saver = new SaveTournamentSummaryCopyIn(importNumber))
+                foreach (var summary in summaries)
+                    saver.Write(summary);
+        }
 
         public SummarySavingTests()
         {
@@ -52,25 +60,62 @@
             Assert.Equal(7, "select last_import_nmb from tournament_summaries where tournament_id = 3100200300 and room_id = 10".ExecuteInt());
             Assert.Equal("PokerStars Tournament #3100200300\nBuy-In: $10.00/$1.00", "select summary from tournament_summaries".ExecuteString());
             var data = "select data from tournament_summaries".ExecuteQuery(dr => ProtoHelper.Deserialize<TournamentSummaryParseData>((byte[])dr[0]));
-            Assert.Equal(9, Assert.Single(data).TotalPlayers);
+            var saved = Assert.Single(data);
+            Assert.Equal(9, saved.TotalPlayers);
+            Assert.Equal(parsed.BuyIn, saved.BuyIn);
+            Assert.Equal(parsed.Rake, saved.Rake);
         }
 
         // The import skips a summary it has saved before: the same tournament in the same room; the same number
-        // in another room is another tournament.
+        // in another room is another tournament, skipped only once it is saved itself.
         [Fact]
         public void ASavedSummaryIsADuplicateInItsRoomOnly()
         {
             var duplicates = new TournamentSummaryDuplicatesService();
             Assert.False(duplicates.IsImported(3100200300, Rooms.PokerStars));
 
-            using (var saver = new SaveTournamentSummaryCopyIn(1))
-                saver.Write(new TournamentSummarySaveData(
+            Save(1,
+                new TournamentSummarySaveData(
                     new TournamentSummaryParseData { TournamentId = 3100200300, Room = Rooms.PokerStars, BuyIn = 10, Rake = 1, TotalPlayers = 9 },
                     "PokerStars Tournament #3100200300"));
 
             Assert.True(duplicates.IsImported(3100200300, Rooms.PokerStars));
             Assert.False(duplicates.IsImported(3100200300, Rooms.Pacific));
             Assert.False(duplicates.IsImported(3100200301, Rooms.PokerStars));
+
+            Save(2,
+                new TournamentSummarySaveData(
+                    new TournamentSummaryParseData { TournamentId = 3100200300, Room = Rooms.Pacific, BuyIn = 20, Rake = 2, TotalPlayers = 18 },
+                    "Same number, other room"));
+            Assert.True(duplicates.IsImported(3100200300, Rooms.Pacific));
+        }
+
+        // An import saves many summaries and a later import adds to them; every row keeps its own text, parsed data
+        // and import number, also when two rooms use the same tournament number.
+        [Fact]
+        public void SeveralSummariesKeepTheirOwnTextDataAndImportNumber()
+        {
+            Save(3,
+                new TournamentSummarySaveData(
+                    new TournamentSummaryParseData { TournamentId = 3100200300, Room = Rooms.PokerStars, BuyIn = 10, Rake = 1, TotalPlayers = 9 },
+                    "First summary"),
+                new TournamentSummarySaveData(
+                    new TournamentSummaryParseData { TournamentId = 3100200300, Room = Rooms.Pacific, BuyIn = 20, Rake = 2, TotalPlayers = 18 },
+                    "Second summary"));
+            Save(4,
+                new TournamentSummarySaveData(
+                    new TournamentSummaryParseData { TournamentId = 3100200301, Room = Rooms.PokerStars, BuyIn = 30, Rake = 3, TotalPlayers = 27 },
+                    "Third summary"));
+
+            Assert.Equal(2, "select count(*) from tournament_summaries where last_import_nmb = 3".ExecuteInt());
+            Assert.Equal(4, "select last_import_nmb from tournament_summaries where tournament_id = 3100200301".ExecuteInt());
+            Assert.Equal("First summary", "select summary from tournament_summaries where tournament_id = 3100200300 and room_id = 10".ExecuteString());
+            Assert.Equal("Second summary", "select summary from tournament_summaries where tournament_id = 3100200300 and room_id <> 10".ExecuteString());
+            var data = "select data from tournament_summaries order by summary".ExecuteQuery(dr => ProtoHelper.Deserialize<TournamentSummaryParseData>((byte[])dr[0]));
+            Assert.Collection(data,
+                first => Assert.Equal(9, first.TotalPlayers),
+                second => Assert.Equal(18, second.TotalPlayers),
+                third => Assert.Equal(27, third.TotalPlayers));
         }
     }
 }
